Choosing the ting discard with the keyboard loses track of the ting tiles.

- If the selection is not on a ting tile, the next arrow press jumps to the first tile in the hand, which may be a non-ting tile. Enter would then declare ting with it.
- Pressing the ting button again adds to the old ting positions instead of replacing them. The first selection can then land on a stale index.
- An empty ting list throws.
- Leaving the hands and coming back drops the selection. After the exit dialog closes, the state falls to Idle, so arrows and Enter stop working until something else changes the state.

The keyboard should always stay on a valid ting tile.

Ting selection runs while `gm.m_threadState` is `ThreadState.tingSelect` and `receiveMouseTouch` is false. In that phase `moveToDirection` does not move freely through the hand in FirstPick or Picking. It hands the offset to `tingSelectWay`, which steps through `tingTileIndexList`. `onTingClicked` fills that list with the hand indices whose face is among the ting tiles. Enter goes through `okSelection`, which unlocks touch and calls `throwSelectTile` on whatever `dragObject` holds. So a wrong selection here is not cosmetic: it becomes the tile sent with "self_ting_action_2" and "discard_tile_req_3".

The first weakness is in `tingSelectWay`. `tn` starts at 0 and only changes if `curIndex` is found in the list. If it is not found, `curIndex` becomes 0 and hand tile 0 is raised. The comment above the line admits this. Hand index 0 is a tile position, not a ting position.

`curIndex` can easily sit outside the list. `onPickTile` sets it to the last hand index, and `onSelectLastTile` and `cancleTuoGuan` do the same. With a ting list of [2, 5, 9] and `curIndex` 13, a right arrow today selects tile 0, which is usually not a ting tile. With the fix, a position that is not in the list falls back to the first ting tile, so the same press selects tile 2.

The second weakness is in `onTingClicked`. It only appends to `tingTileIndexList`, and the list is cleared only in `onInitTile` through `clearData`. If the ting button is pressed again within the same deal, the new indices are added after the old ones. Then `curIndex = (int)tingTileIndexList[0]` picks the oldest entry.

For example, a first click gives [2, 5, 9] and a later click with other ting tiles yields [3, 6]. The list becomes [2, 5, 9, 3, 6], and the selection starts on 2, which may no longer be a ting tile. The list should be rebuilt from scratch on every click.

If nothing in the hand matches, the list is empty and the `[0]` lookup throws. That case should simply leave the selection alone. `tingSelectWay` gets the same guard for the same reason. With an empty list it would otherwise fall through to index 0 and broadcast ting info for an arbitrary tile.

After the ting discard in `throwSelectTile`, the hand changes, so the stored positions describe a hand that no longer exists. I clear the list right after "self_ting_action_2" is broadcast. That way nothing can later restore a selection from stale indices. Clearing there is harmless, because `onTingClicked` now rebuilds the list anyway.

The third weakness is what happens when focus leaves the hands during ting selection and comes back. `moveToUpDown` and `onDoubleAction` both handle the locked-touch case the same way: they call `downSelectTile` when `receiveMouseTouch` is false. `moveToUpDown` runs after `switchToHands`, and `onDoubleAction` after its own refocus. In ting selection that leaves `dragObject` null, so Enter does nothing until an arrow is pressed.

`onCloseCurDlg` is worse. In the locked-touch branch it sets both `beforeExitDlgTouchState` and `curState` to Idle. `moveToDirection` ignores Idle and `okSelection` has no Idle case, so after Esc, closing the dialog leaves the keyboard dead during the ting choice.

I add one private helper that re-raises the ting selection. It applies only while `gm.m_threadState` is `tingSelect`, the list is non-empty, and `curState` is FirstPick or Picking. Those are the states in which `moveToDirection` routes arrows to `tingSelectWay`. The helper calls `tingSelectWay(0)`, so offset 0 keeps the current ting position, or falls back to the first one, and re-shows its ting info. It returns whether it did anything.

Each of the three locked-touch branches tries the helper first and only falls back to its old behaviour when it returns false. In `onCloseCurDlg` that means the restored FirstPick or Picking state is kept instead of being overwritten with Idle. Outside ting selection, every branch behaves exactly as before.

I considered a narrower alternative: making only `onCloseCurDlg` keep Picking. It would leave the tile lowered, and Enter would still be a no-op because `okSelection` needs `dragObject`. I also considered making `checkRangeInt` or `getPosTile` reject bad indices. That would change navigation for every phase, while the fault lives only in the ting index bookkeeping. Calling `tingSelectWay(0)` reuses the path the arrows already take, including `touchDown`, the hide/show of ting info, and the state checks inside `selectTile`. So the restored selection looks exactly like one reached by pressing an arrow.

Some edge cases need care.

- After Esc, `curIndex` still holds the ting tile that `escPressed` lowered, so the helper raises that same tile again.
- When returning from the back button, `recvBackState` has already set `curIndex` from the saved tile index. The helper therefore keeps it if it is a ting position, and otherwise snaps to the first ting tile.
- Duplicates can no longer build up, so the match loop in `tingSelectWay` sees each position once.

A test should cover five cases:

- Pressing the ting button twice produces a list equal to the second click's matches.
- An empty match set neither throws nor moves the selection.
- A right arrow from a non-ting `curIndex` selects the first ting index rather than 0.
- Closing the exit dialog during tingSelect leaves `curState` Picking with the ting tile raised.
- Outside tingSelect, the same close still lowers the tile and goes to Idle.

@@ -238,8 +238,13 @@
 
     private void tingSelectWay(int offset) {
         UnityEngine.Debug.Log("check Ting Info. count is:" + tingTileIndexList.Count);
-        // Stays 0 if curIndex is not in the list, so the selection jumps to hand index 0.
-        int tn = 0;
+        // Nothing to cycle through without ting tiles; the selection is left as it is.
+        if (tingTileIndexList.Count == 0) {
+            return;
+        }
+        // Starts from the first ting tile if curIndex is not in the list, so the selection never
+        // lands on a non-ting tile.
+        int tn = (int)tingTileIndexList[0];
         for (int i = 0; i < tingTileIndexList.Count; i++) {
             if (curIndex == (int)tingTileIndexList[i]) {
                 UnityEngine.Debug.Log("found curIndex in list of:" + i);
@@ -277,6 +282,22 @@
     }
 
 
+
+    /// <summary>
+    /// Raises the current ting tile again (or the first one) while a ting discard is being chosen.
+    /// </summary>
+    /// <returns>false when no ting selection is in progress, so the caller keeps its own handling</returns>
+    private bool restoreTingSelection() {
+        if (gm.m_threadState != ThreadState.tingSelect || tingTileIndexList.Count == 0) {
+            return false;
+        }
+        // Only these states route the arrows to tingSelectWay.
+        if (curState != TVTouchState.FirstPick && curState != TVTouchState.Picking) {
+            return false;
+        }
+        tingSelectWay(0);
+        return true;
+    }
 
     private void escPressed() {
         if (_otherWillWinDlg.activeInHierarchy) {
@@ -408,12 +429,15 @@
             }
         } else if(offset == -1 && focusState == FocusState.Up && AppGameData.getInstance()._gameState >= AppGameData.GAME_STATUS_GAMING) {
             switchToHands();
-            // Action phases reselect an action; with touch locked, the tile is just lowered.
+            // Action phases reselect an action; with touch locked, a ting choice raises its ting
+            // tile again and otherwise the tile is just lowered.
             if (curState == TVTouchState.ChooseAction || curState == TVTouchState.SecondChoose) {
                 downSelectTile();
                 moveToDirection(1);
             } else if (! receiveMouseTouch) {
-                downSelectTile();
+                if (!restoreTingSelection()) {
+                    downSelectTile();
+                }
             }
         }
     }
@@ -859,6 +883,8 @@
         if (gm.m_threadState == ThreadState.tingSelect) {
             Messenger.Broadcast("hide_ting_info");
             Messenger.Broadcast<int, int>("self_ting_action_2", dragObject.GetComponent<TileObj>().tileFace, GameModel.SELF_SEAT);
+            // The hand changes with this discard, so the saved ting positions no longer apply.
+            clearData();
         }
         if (gm.m_threadState == ThreadState.tingSelect || gm.m_threadState == ThreadState.preTingSelect) {
             dragObject.GetComponent<TileObj>().lightTile();
@@ -931,14 +957,18 @@
             if (curState == TVTouchState.End || gc.curState == GameCtrlState.Match) {
                 return;
             }
-            // Back on the hands: reselect an action, lower a locked tile, or select the last tile.
+            // Back on the hands: reselect an action, raise the ting tile again during a ting choice,
+            // lower a locked tile, or select the last tile.
             switchToHands();
             if (curState == TVTouchState.ChooseAction || curState == TVTouchState.SecondChoose) {
                 moveToDirection(1);
             } else if(!receiveMouseTouch) {
-                downSelectTile();
-                beforeExitDlgTouchState = TVTouchState.Idle;
-                changeState(TVTouchState.Idle);
+                // A ting choice keeps its restored state so the arrows and Enter still work.
+                if (!restoreTingSelection()) {
+                    downSelectTile();
+                    beforeExitDlgTouchState = TVTouchState.Idle;
+                    changeState(TVTouchState.Idle);
+                }
             } else {
                 onSelectLastTile();
             }
@@ -958,7 +988,9 @@
                 downSelectTile();
                 moveToDirection(1);
             } else if(!receiveMouseTouch) {
-                downSelectTile();
+                if (!restoreTingSelection()) {
+                    downSelectTile();
+                }
             }
         }
     }
@@ -975,6 +1007,9 @@
             arr.Add(cd.tileId);
         }
         arr.Sort();
+
+        // Rebuilt on every click, so positions from an earlier click do not linger.
+        tingTileIndexList.Clear();
 
         ArrayList l_hands = gm.getHands(GameModel.SELF_SEAT);
         int curFace = 0;
@@ -997,7 +1032,10 @@
             }
         }
 
-        // Needs at least one match, or indexing [0] throws.
+        // Without a match there is no ting tile to select; the selection is left as it is.
+        if (tingTileIndexList.Count == 0) {
+            return;
+        }
         curIndex = (int)tingTileIndexList[0];
         touchDown(curIndex);
         // Offset 0 keeps the position and just shows its ting info.
